An invoice line holds the tax amounts as issued next to the recalculated ones, and its closing stock balance next to the inventory balance, but it cannot say how far either pair is apart. Any code that wants to review a line has to subtract the fields itself and choose its own sign and rounding allowance.

The line should report the signed difference for ICMS, ST and Simples and for stock against inventory, and say whether taxes or stock are off by more than a tolerance the caller gives. A negative tolerance should be refused. The existing data fields must stay as they are.

The class holds two pairs of figures that only make sense when compared. The header says it carries the tax amounts as issued alongside recalculated ones, and it has SaldoAtual next to SaldoInventario. All of them are plain auto-properties, so the comparison is the obvious next question about a line, and nothing here answers it. A caller has to know which fields pair up, which way to subtract, and how much rounding to forgive.

The sign is the part most likely to go wrong if it is left to callers. One report could subtract issued from recalculated and another the reverse, and both would look plausible. I fix it once: recalculated minus issued for the taxes, and SaldoInventario minus SaldoAtual for stock. A positive tax difference then means the note was issued with less tax than the recalculation gives, and a positive stock difference means the inventory holds more than the running balance. Both take the checking figure and subtract the recorded one, so they read alike.

My first thought is get-only computed properties, since the class is otherwise all properties. I decide against it. A flat class like this is probably filled from a database or serialised somewhere by its property names, and I would have to check how. New public properties could turn up as unexpected columns or output fields. Methods avoid that question: the set of properties stays what it is, and anything that reads them by name gets the same result. I say so in the comment, so that nobody tidies them into properties later.

For the yes-or-no answer on taxes, a single total is tempting, but it hides errors. Suppose the recalculated ICMS is 5.00 above the issued one and the recalculated ST is 5.00 below. The sum of the differences is 0.00 and the line would look clean, although two taxes are wrong. TemDiferencaImposto therefore tests ICMS, ST and Simples one at a time and returns true as soon as one of them is out. In this example it returns true for a tolerance of 0.01. I offer no total at all, because it would invite the very mistake I am avoiding.

The tolerance is an argument and not a fixed value. For money a cent or so of rounding is the usual allowance, but stock quantities may be in units, kilos or litres, and the right slack depends on the product. A built-in default would be a guess about rules the class does not state. The comparison is strict, so a difference equal to the tolerance is accepted. With VrICMS at 18.00 and VrICMSRecalc at 18.01, DiferencaICMS gives 0.01 and a tolerance of 0.01 reports no divergence, provided the other two taxes agree. With VrICMSRecalc at 18.02 the difference is 0.02 and the answer is true. The fields are decimal, so these cent values subtract exactly and the boundary is dependable.

Today the stock example gives a caller only the two numbers, say SaldoAtual 12 and SaldoInventario 10. With the new methods DiferencaInventario gives -2, TemDiferencaInventario(0) is true and TemDiferencaInventario(2) is false. The check uses the absolute value, so a shortage and a surplus of the same size are treated alike, while the signed method still tells them apart.

A negative tolerance has no meaning, and under the strict comparison it would flag every line, even one with no difference. Silently treating it as zero would hide a caller's slip, so the shared helper Excede throws ArgumentOutOfRangeException for it. In the tax check ICMS always goes through that helper first, so a bad tolerance is refused whatever the amounts are.

One limit remains and I do not try to solve it. The constructor sets SaldoInventario to 0, so a line without any inventory count looks the same as one counted at zero. With SaldoAtual at 12 and no count, DiferencaInventario gives -12. Telling the two cases apart would need a new stored field or a nullable type, which goes well beyond this need and could disturb whatever saves the class. I state it in the comment on the method, so that callers ask only when an inventory exists.

Tests should pin down the sign of all four differences, the accepted boundary at exactly the tolerance and the rejection just above it, and the case where ICMS and ST differences cancel in sum but are still reported. They should also cover a Simples difference alone, a stock shortage and surplus of equal size, and the exception for a negative tolerance from both checks. The header comment needs a sentence as well, since it presents the class as holding values only.

@@ -2,6 +2,8 @@
  * Holds one invoice line for a contributor, identified by agent, series, number and item number,
  * with the product, CFOP, quantity and value. It carries the tax amounts as issued alongside
  * recalculated ones. It also has the same stock balance fields as P1Kardex, plus SaldoInventario.
+ * It can tell how far the issued taxes are from the recalculated ones, and the stock balance from
+ * the inventory.
  */
 using System;
 
@@ -38,6 +40,27 @@
         public decimal VrICMSRecalc { get; set; }
         public decimal VrSTRecalc { get; set; }
         public decimal VrSimplesRecalc { get; set; }
+
+        /// <summary>
+        /// Tax differences are recalculated minus issued: positive when the note was issued with
+        /// less tax than the recalculation gives. They are methods, not properties, so that code
+        /// reading the properties by name does not pick them up.
+        /// </summary>
+        public decimal DiferencaICMS()
+        {
+            return VrICMSRecalc - VrICMS;
+        }
+
+        public decimal DiferencaST()
+        {
+            return VrSTRecalc - VrST;
+        }
+
+        public decimal DiferencaSimples()
+        {
+            return VrSimplesRecalc - VrSimples;
+        }
+
         public string Tipo { get; set; }
         public decimal SaldoAnterior { get; set; }
         public decimal Entrada { get; set; }
@@ -45,6 +68,15 @@
         public decimal SaldoAtual { get; set; }
         
         public decimal SaldoInventario { get; set; }
+
+        /// <summary>
+        /// SaldoInventario minus SaldoAtual: positive when the inventory holds more than the balance.
+        /// An item without inventory has SaldoInventario 0, the same as one counted at zero.
+        /// </summary>
+        public decimal DiferencaInventario()
+        {
+            return SaldoInventario - SaldoAtual;
+        }
 
         /// <summary>
         /// Every property except Unidade and Tipo is set here, so those two start as null.
@@ -78,5 +110,28 @@
             SaldoAtual = 0;
             SaldoInventario = 0;
         }
+
+        /// <summary>
+        /// True when ICMS, ST or Simples differs by more than the tolerance. Each tax is checked
+        /// alone, so that opposite differences do not cancel out.
+        /// </summary>
+        public bool TemDiferencaImposto(decimal tolerancia)
+        {
+            return Excede(DiferencaICMS(), tolerancia)
+                || Excede(DiferencaST(), tolerancia)
+                || Excede(DiferencaSimples(), tolerancia);
+        }
+
+        public bool TemDiferencaInventario(decimal tolerancia)
+        {
+            return Excede(DiferencaInventario(), tolerancia);
+        }
+
+        private static bool Excede(decimal diferenca, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+            return Math.Abs(diferenca) > tolerancia;
+        }
     }
 }
